The sector window's side tab strip shows five subtabs, but only three of them lead anywhere: tab 0 is the hierarchy, tab 1 the card cabinet and tab 2 the list cabinet. The other two subtabs, and any out-of-range tab index, open an empty cabinet. The strip should offer only the tabs that have a view, and asking for a tab that does not exist should leave the current page showing.

Right now `Load` builds the tab strip with a fixed loop of five `UI_VerticalSubTab` instances, ordered 0 to 4. `RefreshPage` only knows three pages. With `tabIndex == 0` it shows the hierarchy. With 1 it shows the card group, and with 2 it shows the list group. Its own comment admits that anything above 2 shows the cabinet with neither group. So the last two subtabs, which probably call `SetTabIndex` with their order, lead the user to a blank panel. They also push `(EUISVLayoutStyle)(tabIndex - 1)` values outside the defined styles into the cabinet. `SetTabIndex` takes any integer. A scene script that parses the index from text can send 3, 4 or a negative number and get the same empty result.

I want one number that says how many tabs exist, used both where the strip is built and where the index is accepted. I'll make it a public constant next to the existing layout constants, so the subtab count and the guard cannot drift apart. I'm not clamping the index to the nearest valid tab. Jumping to the list page because someone asked for tab 4 would be surprising. Ignoring the request and keeping the current page is calmer, and it matches how the method already treats a repeated index. The range check goes before the same-tab check, so `force_refresh` cannot force an invalid index through.

For example, `SetTabIndex(3, false)` currently sets `tabIndex` to 3. It hides the hierarchy, shows the cabinet, sets its layout to style value 2, and deactivates both groups, so the page is empty. After the change the call returns at once, and `tabIndex` and the visible page stay as they were. `SetTabIndex(-1, true)` currently produces layout value -2 and an empty cabinet, and it will now be ignored too. Valid calls such as `SetTabIndex(2, false)` behave exactly as before.

`RefreshPage` still reads `tabIndex` directly, and that field is public, so its comment about tabs above 2 stays accurate for a directly assigned value. I leave its logic untouched. The comment in `Load` that names five subtabs has to be rewritten. Tests should check that indices 3 and -1 leave the active view unchanged, and that tabs 1 and 2 still activate the card and list groups.

@@ -17,6 +17,9 @@
 	// the default heights of a star entry and of a row of its planet area
 	public const int STAR_ENTRY_HEIGHT = 200;
 	public const int PLANET_AREA_HEIGHT = 250;
+
+	// the number of tabs: the hierarchy on tab 0, the card cabinet on tab 1 and the list cabinet on tab 2
+	public const int TAB_COUNT = 3;
 
 	/// <summary>
 	/// 根部范围矩形变换
@@ -107,9 +110,9 @@
 				"Upper");
 			upper.SetSize(0, 0);
 			upper.flexibleHeight = 1;
-			// Five subtabs with order 0 to 4 sit between two blanks of flexible height 1, which
-			// split the spare height equally.
-			for (var i = 0; i < 5; i++)
+			// One subtab per tab, with order 0 to TAB_COUNT - 1, sits between two blanks of flexible
+			// height 1, which split the spare height equally.
+			for (var i = 0; i < TAB_COUNT; i++)
 			{
 				var subTab = ResManager.Inst<UI_VerticalSubTab>("VerticalSubTab", tabs.transform);
 				subTab.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -228,6 +231,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetTabIndex(int index, bool force_refresh)
 	{
+		// An index without a view is ignored, even when forced, so the current page stays shown.
+		if (index < 0 || index >= TAB_COUNT)
+			return;
 		// Choosing the same tab again does nothing unless a refresh is forced.
 		if (!force_refresh && index == tabIndex)
 			return;
